The high-score page lists the top five scores but gives players no way to spot the entry they just set. The index of the last saved score is already stored and read back, yet nothing uses it. The most recent entry should be highlighted in a colour that can be set in the inspector. A score that misses the table should not leave an older entry marked as the latest.

When a score earns a place, `saveNewHighScore` writes that slot's index under "Last Score". `getHighScoreList` parses it into `lastScoreIndex`, or -1 when the key is empty. After that the value is never read again. On the page, `updateUI` fills the score and name text of each top-five row the same way, so a player who has just entered a name sees nothing that picks out their row. The data is already there, so the feature is mostly a matter of using it.

There is a second problem that the highlight would expose. "Last Score" is written only inside the branch that inserts the score. If the next score misses the table, the key keeps its old value. That old value now points at somebody else's entry. Suppose a 300 landed at index 1 and a later 5 misses a full table whose lowest entry is 20. Today "Last Score" still reads "1", so the page would highlight the earlier 300 as though it were new. To fix this, `saveNewHighScore` resets `lastScoreIndex` to -1 after reloading and sets it to `i` when it inserts. If the index is still negative after the loop, it calls `PlayerPrefs.DeleteKey("Last Score")`. A missing key already reads back as an empty string and then as -1, so the stored format stays exactly as it is. The returned list and the saved table are unchanged. `updateHighScoreStorage` still runs on every call, so its comment remains true.

For the display, I apply the highlight to the existing `Text` components rather than adding another child object or reusing the glow. The glow is destroyed on every row except the first, and it carries the layout offset for row one, so it cannot mark an arbitrary row. A public `Color` field, `lastScoreColor`, defaulting to `Color.yellow`, lets the scene choose the colour. Scenes that add the component in code, such as the stub scene setup, get a sensible default without extra wiring. Each refresh instantiates every row fresh from `rowPrefab`, so rows that are not highlighted keep the prefab colour, and no reset pass is needed.

Edge cases: the check `i - 1 == lastScoreIndex` sits in the branch for non-zero scores, so a destroyed empty row is never coloured. An index of 5 or more, which lies outside the top five, simply matches no row. -1 matches nothing.

A test should check three things. First, saving a score that places, such as a tie at 50 landing at index 5, leaves `PlayerPrefs.GetString("Last Score")` as "5". Second, a following `saveNewHighScore(5, "low")` against a full table with a lowest entry of 20 deletes the key, so a reload yields -1. Third, on a high-score page the row at the saved index gets `lastScoreColor` on both its score and name text. The existing checks on returned scores and `nameList` must keep passing unchanged.

@@ -17,6 +17,10 @@
     public List<string> nameList;
     public GameObject rowPrefab;
     public bool isHighscorePage;
+    /// <summary>
+    /// Text colour for the row of the most recently saved score on the high-score page.
+    /// </summary>
+    public Color lastScoreColor = Color.yellow;
 
     private GameObject parentObject;
     /// <summary>
@@ -41,6 +45,7 @@
     public List<int> saveNewHighScore(int score, string name)
     {
         getHighScoreList();
+        lastScoreIndex = -1;
         for (int i = 0; i < totalData; i++)
         {
             // The first slot whose score is at most the new one takes it, so a tie goes above the
@@ -55,10 +60,17 @@
                 // Stored as a string. getHighScoreList parses it back into lastScoreIndex.
                 PlayerPrefs.SetString("Last Score", ""+i);
                 Debug.Log("Save Last Score Index: "+ i);
+                lastScoreIndex = i;
                 nameList.Insert(i, name);
                 nameList.RemoveAt(totalData);
                 break;
             }
+        }
+        // A score that took no slot clears the old index, so no earlier entry is marked as the
+        // latest. A missing key reads back as -1.
+        if (lastScoreIndex < 0)
+        {
+            PlayerPrefs.DeleteKey("Last Score");
         }
         // Runs even when no slot was taken, rewriting the unchanged table.
         updateHighScoreStorage();
@@ -143,6 +155,12 @@
                 {
                     score.GetComponent<Text>().text = "" + highScoreList[i - 1];
                     name.GetComponent<Text>().text = nameList[i - 1];
+                    // The most recently saved entry stands out in lastScoreColor.
+                    if (i - 1 == lastScoreIndex)
+                    {
+                        score.GetComponent<Text>().color = lastScoreColor;
+                        name.GetComponent<Text>().color = lastScoreColor;
+                    }
                     if (i == 1)
                     {
                         string scoreText = "" + highScoreList[i - 1];
